Every change to a keyboard mapping entry allocates a fresh property-change argument object before any listener sees it. Selection sweeps over the mapping list, resource swaps while the pad layout refreshes, and the view models that build entries and then fill in Keyboard all pay one short-lived allocation per changed property per item. Change notifications for this class should no longer allocate on each raise. Listeners must still receive the same property names at the same moments, and setting a property to its current value must still raise nothing.

Each of the four setters in JoyMapKeyboardUIData follows the same shape. It compares the incoming value with the backing field, ordinally for the three strings and with == for the bool. If nothing changed it returns early. Otherwise it stores the value and calls RaisePropertyChanged with the property name as a string literal. The early return already keeps redundant refreshes away. What is left on the path of a real change is the cost of raising itself.

RaisePropertyChanged(string) in Prism's BindableBase probably wraps the name in a new PropertyChangedEventArgs and hands it to the virtual OnPropertyChanged(PropertyChangedEventArgs), which invokes the event. So every real change creates one garbage object, whether or not anyone is subscribed. This class is a list item. The gamepad view models create entries with new JoyMapKeyboardUIData() and then assign Keyboard, and they also assign Keyboard on existing entries. A whole list of these entries is what a selection sweep or a layout refresh touches, so the allocations grow with the number of items and the number of changed properties.

PropertyChangedEventArgs is immutable: it only exposes a read-only PropertyName. That means one instance per property name can be shared by every JoyMapKeyboardUIData object and every thread with no risk. The fix is four static readonly fields created once: ShowResChangedArgs, MapShowResChangedArgs, KeyboardChangedArgs and IsSelectedChangedArgs. Each setter then calls OnPropertyChanged with its cached instance instead of RaisePropertyChanged with a string. The new code needs System.ComponentModel, so that using joins the two existing ones.

I considered other options. Switching to SetProperty(ref field, value) is what BindableBase suggests for setters. It would not help: it still goes through RaisePropertyChanged and still allocates. It would also compare the strings with EqualityComparer<string>.Default rather than the explicit StringComparison.Ordinal used here. That comparison happens to be ordinal as well, but I'd rather not change a comparison the setter comments describe. Skipping the raise when nobody listens is not possible from a derived class, because the PropertyChanged event field belongs to the base class. Calling OnPropertyChanged(PropertyChangedEventArgs) directly is the narrowest route. It is the same virtual method RaisePropertyChanged already ends in, so any override further down the hierarchy still runs, and listeners get exactly what they got before, minus the allocation.

An example with the current lines: take a list of 30 entries, all with IsSelected false, and select them all. That is 30 passes through the IsSelected setter, 30 real changes, 30 new PropertyChangedEventArgs objects, and 30 events whose PropertyName is "IsSelected". With the new lines it is still 30 events, each with PropertyName "IsSelected", but every one carries the same IsSelectedChangedArgs instance and nothing is allocated. A second example is a freshly built entry as in the drag code: new JoyMapKeyboardUIData() followed by Keyboard = key, with key non-null. keyboard starts as null, so the ordinal comparison fails, the value is stored and one event fires with PropertyName "Keyboard". It is one allocation today and none afterwards. If key is null, both versions return early and raise nothing.

The edge cases stay as they are because the guard lines do not change. Null to null for the strings is still "unchanged". Case differences such as "A" versus "a" still count as changes and still raise. Re-selecting an already selected item still returns before any notification. The only difference a listener could notice is object identity: two events for the same property now share one args object. A handler that stored the args and expected a distinct object per event would see the same reference. That is not a reasonable thing for a binding to rely on, and since the object cannot be mutated, sharing cannot leak state between events.

The static fields take their names from the same literals the setters used: "ShowRes", "MapShowRes", "Keyboard" and "IsSelected". They must stay exact, because WPF bindings match PropertyName against the property name, and a typo would silently break refreshes. I keep the literals rather than nameof only to match the file's existing style. A test should catch any drift.

The file header says the setters notify through BindableBase only on a real change. That is still true, but it does not mention the new reuse of event arguments, so I extend it with a sentence saying each property shares one immutable args instance and selection sweeps do not allocate per item. The inline comments at the changed raise sites say the same thing briefly. The existing comments on ordinal comparison and on the IsSelected early return stay accurate.

For tests, I would subscribe to PropertyChanged on one instance and assert that each setter, given a new value, raises exactly one event with the right PropertyName. Setting the same value again, including null to null for each string, should raise none. Setting ShowRes to "a" and then "A" should raise twice. A further test would toggle IsSelected on two different instances and check that the two args objects are ReferenceEquals. That pins down the sharing this change exists for, and it would catch a later edit that quietly goes back to RaisePropertyChanged.

Nothing else needs to move. The public surface is unchanged: the same four properties, types and names. The callers that pass a JoyMapKeyboardUIData to ExecuteJoyKeySettingCommand or assign Keyboard compile and behave as before. The new fields are private static, so no derived class or binding can see them.

@@ -2,9 +2,12 @@
  * Holds one bindable entry for the keyboard mapping view: a display resource, its mapped display
  * resource, a keyboard string and a selection flag. Each setter stores the value and notifies
  * through BindableBase only when the value really changes, so a view can toggle IsSelected or swap
- * resources without redundant refreshes.
+ * resources without redundant refreshes. The notifications reuse one shared, immutable
+ * PropertyChangedEventArgs per property instead of building a new one on every change, so
+ * sweeping selection across a whole mapping list does not allocate per item.
  */
 using System;
+using System.ComponentModel;
 using Prism.Mvvm;
 
 namespace TorsaRa.Common.Model.UI
@@ -14,6 +17,26 @@
     /// </summary>
     public class JoyMapKeyboardUIData : BindableBase
     {
+        /// <summary>
+        /// ShowRes 变更通知参数（共享、不可变）
+        /// </summary>
+        private static readonly PropertyChangedEventArgs ShowResChangedArgs = new PropertyChangedEventArgs("ShowRes");
+
+        /// <summary>
+        /// MapShowRes 变更通知参数（共享、不可变）
+        /// </summary>
+        private static readonly PropertyChangedEventArgs MapShowResChangedArgs = new PropertyChangedEventArgs("MapShowRes");
+
+        /// <summary>
+        /// Keyboard 变更通知参数（共享、不可变）
+        /// </summary>
+        private static readonly PropertyChangedEventArgs KeyboardChangedArgs = new PropertyChangedEventArgs("Keyboard");
+
+        /// <summary>
+        /// IsSelected 变更通知参数（共享、不可变）
+        /// </summary>
+        private static readonly PropertyChangedEventArgs IsSelectedChangedArgs = new PropertyChangedEventArgs("IsSelected");
+
         private string showRes;
         /// <summary>
         /// 显示资源信息
@@ -31,7 +54,9 @@
                 }
 
                 showRes = value;
-                RaisePropertyChanged("ShowRes");
+                // Reuse the shared args so a real change does not allocate a new
+                // PropertyChangedEventArgs each time.
+                OnPropertyChanged(ShowResChangedArgs);
             }
         }
 
@@ -50,7 +75,9 @@
                 }
 
                 mapShowRes = value;
-                RaisePropertyChanged("MapShowRes");
+                // Reuse the shared args so a real change does not allocate a new
+                // PropertyChangedEventArgs each time.
+                OnPropertyChanged(MapShowResChangedArgs);
             }
         }
 
@@ -68,7 +95,9 @@
                     return;
                 }
                 keyboard = value;
-                RaisePropertyChanged("Keyboard");
+                // Reuse the shared args so a real change does not allocate a new
+                // PropertyChangedEventArgs each time.
+                OnPropertyChanged(KeyboardChangedArgs);
             }
         }
 
@@ -88,7 +117,9 @@
                     return;
                 }
                 _IsSelected = value;
-                RaisePropertyChanged("IsSelected");
+                // Selection sweeps over the whole list hit this path most often; the shared
+                // args keep them allocation-free.
+                OnPropertyChanged(IsSelectedChangedArgs);
             }
         }
 
